The test trial server is meant to hold downloads half-finished while a test checks progress. Today every stalled download pins a thread-pool thread for as long as the stall lasts, because the sender blocks on the event. With several downloads held at once, the pool runs short, and later requests, the accept loop and the test's own async work all slow down or wait for new threads. A stall should cost no thread while it waits. The bytes each client receives, the 404 handling, request counting and how tests release a stall must not change.

Each request that matches a key in Files is handed to Task.Run, which runs Send on a thread-pool thread. Send sets ContentLength64, writes and flushes the first half, then calls Stall?.Wait(), and only after that writes the second half and closes the response. The wait is a blocking wait on a ManualResetEventSlim, so the pool thread running Send is held for the whole stall. The writes are synchronous too, so while the client reads, that thread is busy as well.

This is the path that runs for every served file, and stalling is exactly what the server exists to do. One held download costs one thread, which the pool can spare. But a test that holds two or three downloads, or a client that retries while the first attempt is stalled, takes several pool threads out of use at once. The pool then adds threads slowly, and anything else queued to it waits: the continuation of GetContextAsync in the accept loop, the next Send, and the awaits in the code under test. The stall then delays work it was never meant to delay, and slow tests stay hidden until the machine is busy.

The fix is to make the send asynchronous from start to end. WriteAsync and FlushAsync on the response's OutputStream replace the synchronous calls, and the wait on Stall becomes an awaitable that finishes when the event is set. ManualResetEventSlim offers no async wait. Its WaitHandle, though, can be given to ThreadPool.RegisterWaitForSingleObject with an infinite timeout and executeOnlyOnce set. The callback completes a TaskCompletionSource, and a continuation on that task unregisters the wait. While the event is unset, no thread is held. The registered-wait machinery watches the handle for us.

I do not replace Stall with a TaskCompletionSource or a SemaphoreSlim, even though that would make the wait simpler. Tests assign a ManualResetEventSlim and call server.Stall.Set(), and Dispose calls Stall?.Set(), so the property type and how it is released have to stay as they are. Polling IsSet with Task.Delay would also avoid blocking, but it adds latency and wakes up for nothing. The registered wait does neither.

Edge cases: Stall is read once into a local, as the null-conditional read did before. When it is null, nothing is awaited. When it is already set, the helper returns a completed task and nothing is registered. If a test has disposed the event, reading WaitHandle throws ObjectDisposedException, which lands in the existing catch and aborts the response, the same as any other failure mid-send. The registration variable is assigned before ContinueWith is attached, so the continuation never sees it null. I keep the dispatch through Task.Run, so even the first write's synchronous part never runs on the accept loop, and I update its comment to say the send now awaits rather than blocks. The comments in the file header and in Dispose mention the old behaviour (bodies sent on their own task, Send threads), so they are corrected too.

What a client sees stays the same. For a 1000-byte body, ContentLength64 is 1000, bytes 0 to 499 go out and are flushed, the sender waits for Stall, then bytes 500 to 999 follow and the response closes. That is true both now and after the change. The only difference is that during the wait no pool thread is parked. For a 7-byte body, 3 bytes go first and the remaining 4 after the release, as before, because the offsets and lengths are unchanged. A request for a path not in Files still gets 404 in the loop itself, and Requests is still incremented once per accepted context.

A test should pin down that several stalled downloads do not hold up a further request. Hold, say, four downloads of the same file under one unset Stall, then request a missing path and expect its 404 promptly, with Requests counting all five. Then set Stall and check that each client received the full body. The existing check that Requests is 1 after a single download, followed by server.Stall.Set(), keeps working unchanged, since the count and the release are untouched.

@@ -1,9 +1,10 @@
 /*
  * Runs an HttpListener on a free loopback port and points the installer's TrialServerUrl at it.
  * Each request is counted; a path found in Files, without its leading slash, gets that body, and
- * any other path gets 404. Bodies are sent on their own task in two halves, and when Stall is set
- * the second half waits for it, so tests can hold a download in progress. Dispose releases the
- * stall and closes the listener, which ends the accept loop.
+ * any other path gets 404. Bodies are sent asynchronously in two halves, and when Stall is set
+ * the second half waits for it without holding a thread, so tests can hold any number of
+ * downloads in progress. Dispose releases the stall and closes the listener, which ends the
+ * accept loop.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,7 @@
 
         public void Dispose()
         {
-            // Releases any stalled sender before closing, so Send threads do not wait forever.
+            // Releases any stalled sender before closing, so stalled sends do not wait forever.
             Stall?.Set();
             listener.Close();
         }
@@ -96,12 +97,12 @@
                     continue;
                 }
                 // Sending on a separate task keeps a stalled response from blocking further
-                // requests.
-                _ = Task.Run(() => Send(context.Response, body));
+                // requests; the send awaits rather than blocks, so a stall holds no pool thread.
+                _ = Task.Run(() => SendAsync(context.Response, body));
             }
         }
 
-        private void Send(HttpListenerResponse response, byte[] body)
+        private async Task SendAsync(HttpListenerResponse response, byte[] body)
         {
             try
             {
@@ -110,10 +111,14 @@
                 response.ContentLength64 = body.Length;
                 // For a 1000-byte body, 500 bytes go out and are flushed, so the client sees 50
                 // percent before the stall.
-                response.OutputStream.Write(body, 0, body.Length / 2);
-                response.OutputStream.Flush();
-                Stall?.Wait();
-                response.OutputStream.Write(body, body.Length / 2, body.Length - body.Length / 2);
+                await response.OutputStream.WriteAsync(body, 0, body.Length / 2);
+                await response.OutputStream.FlushAsync();
+                var stall = Stall;
+                if (stall != null)
+                {
+                    await WaitForAsync(stall);
+                }
+                await response.OutputStream.WriteAsync(body, body.Length / 2, body.Length - body.Length / 2);
                 response.Close();
             }
             catch (Exception)
@@ -123,5 +128,26 @@
                 response.Abort();
             }
         }
+
+        /// <summary>
+        /// Completes when the event is set, without blocking a thread while it is unset.
+        /// </summary>
+        private static Task WaitForAsync(ManualResetEventSlim stall)
+        {
+            if (stall.IsSet)
+            {
+                return Task.FromResult(true);
+            }
+            var released = new TaskCompletionSource<bool>();
+            RegisteredWaitHandle registration = null;
+            registration = ThreadPool.RegisterWaitForSingleObject(
+                stall.WaitHandle,
+                (state, timedOut) => released.TrySetResult(true),
+                null,
+                Timeout.Infinite,
+                true);
+            released.Task.ContinueWith(_ => registration.Unregister(null), TaskScheduler.Default);
+            return released.Task;
+        }
     }
 }
